A player id can stand for a bot, a player in charge, a guest sharing that player's machine, or nobody, but once built it does not say which. Code that needs to know has to compare slot numbers and network ids by hand, and the name is no help because it can be overwritten. We want an id to tell what sort of participant it stands for, whether it is a bot, and whether it is a guest of a given player. The debug text should show the sort as well. Equality and the stored XML must stay as they are.

The factories on PlayerId know exactly what they are building. Bot passes NetPlayerId.Nil and keeps the raw index as the slot, and Guest takes over the NetId of its host and uses the guest index as the slot. After construction that knowledge is gone: what is left is a NetId, a Slot and a Name, and nothing on the type turns them back into an answer such as "this is a bot".

The cost falls on whoever holds an id. They have to know that slot 4 is PLAYER_IN_CHARGE_NETWORK_GAMEPAD, that bot slots are offset by BOT_PLAYER_OFFSET, and that a bot has no real network id. CustomLobbyController already compares a local player index with PLAYER_IN_CHARGE_NETWORK_GAMEPAD itself, so the convention is leaking out of the type that owns it. Reading it back belongs beside the constants that define it.

The name looks like a shortcut, since bots get a localised label and guests get the host name followed by an index. It is not a safe one. Player assigns the commander name from the faction data to Identity.Name, so a bot can lose its label at any time, and the label depends on the language anyway. The header also says that names never affect comparisons. The sort of participant should follow the same rule and depend only on NetId and Slot.

I could add a fourth field and let each factory fill it in. That would make two sources of truth: a field could disagree with Slot, which is public and writable, and it would be lost when an id goes through ReadXml and WriteXml unless the stored attributes grew too. PlayerEx takes an arbitrary slot, so it would have to guess the value in any case. A computed property has none of these problems and leaves the stored form alone.

So I add a nested enum, Kinds, with Nobody, Bot, Player and Guest, and a read-only Kind property that works it out on demand. The slot test comes first: slot 4 means Player whatever the NetId holds. That keeps an offline player in charge from being mistaken for nobody if its network id happens to carry the same handle as the nil one. After that, an id with a real handle is a Guest, and one without is a Bot from slot 5 upwards and Nobody below that.

For the nil test I compare handles instead of whole NetIds. Reading from XML rebuilds the network id from its handle as an offline id, and such an id is probably not guaranteed to equal NetPlayerId.Nil even when the handle matches. Comparing handles means a bot that has been saved and loaded should still be recognised. The price is that a guest of an offline player whose handle equals the nil one would read as Nobody; whether offline ids ever use that handle still has to be checked.

Two helpers sit on top of Kind. IsBot is the plain yes or no question, which I expect to be the one asked most. IsGuestOf takes a host and answers true only when this id is a Guest, the other is a Player, and their NetIds are equal. Requiring the host to be a Player matters because two guests of one machine share a NetId too, and neither should count as the host of the other. Here I do use NetId.Equals, since the question is whether both really belong to the same network player.

Take PlayerId.Bot(6). Today it yields a NetId of Nil, slot 6 and a name built from label 1, and ToDebugString gives those three values and stops. With the change, slot 6 is not 4, the handle matches the nil handle, and 6 is at least 5, so Kind is Bot and IsBot is true. The debug text gains ", Kind=Bot" after the name, and that answer survives the name being replaced.

Now take a host named "Red" in slot 4 with a real NetId, and Guest(host, 2). Today the result is "Red 2" in slot 2 with the host's NetId, and the caller has to work out the relation. Under the new members the host's Kind is Player, the guest's is Guest, and guest.IsGuestOf(host) is true. host.IsGuestOf(guest) is false, because the host is not a Guest.

Some inputs do not fit the convention, and I prefer to document them over rejecting them. Bot with an index below 5 yields a zero-slot or low-slot id that reads as Nobody, or as Player if the index is exactly 4. Guest with index 4 lands in the slot of the player in charge and reads as Player. Throwing in the factories would change what callers get today, so each factory's comment says what to expect instead. PlayerId.Nil itself has slot 0 and a nil network id, and reads as Nobody.

The visible difference for existing callers is the longer debug text. Party and ScreenMainMenu put ToDebugString into diagnostic output, where the extra item is useful. I append it after Name so that the existing items keep their order and wording. Anything that parses this text would notice, but that is unlikely for a string meant for debugging. Equality, hashing, the factories' results and the XML attributes do not depend on Kind.

Tests should pin each result of Kind: Bot(5) and Bot(6) as bots, PlayerId.Nil as Nobody, Player as Player even with a nil network id, and a guest in slot 2 of a real host as Guest. They should cover a bot whose Name is overwritten, and one written to XML and read back. For IsGuestOf, the useful cases are the right host, a host with another NetId, a fellow guest, and the host asked about itself. One check on ToDebugString should confirm that the sort follows the name.

@@ -3,7 +3,8 @@
  * factories build bots, network players, guests of another player and players in an explicit slot,
  * each through the one private constructor. ReadXml and WriteXml store the three fields as
  * attributes of a single element. Equality and hashing use only Slot and NetId, so the name never
- * affects comparisons.
+ * affects comparisons. Kind tells bots, players in charge, guests and nobody apart; it is worked out
+ * from NetId and Slot each time, so it is neither stored nor changed by a new name.
  */
 using System;
 using System.Xml;
@@ -24,7 +25,8 @@
 		public static PlayerId Bot(int botIndex)
 		{
 			// The label shown in the name is the index minus the offset, e.g. botIndex 6 gives
-			// label 1; the slot keeps the raw index and the NetId is Nil.
+			// label 1; the slot keeps the raw index and the NetId is Nil. Kind recognises a bot only
+			// from BOT_PLAYER_OFFSET upwards, so a lower index does not read back as a bot.
 			int botLabel = botIndex - BOT_PLAYER_OFFSET; // PURELY COSMETIC
 
 			PlayerId output= new PlayerId(NetPlayerId.Nil, ArmadaData.Localization.Format(LocString.BotName_CPU,botLabel.ToString()), botIndex);
@@ -44,7 +46,9 @@
 		public static PlayerId Guest(PlayerId guestOf, int guestIndex)
 		{
 			// A guest shares its host's NetId and is told apart by slot, which is the guest index;
-			// e.g. host name "Red" with index 2 gives "Red 2".
+			// e.g. host name "Red" with index 2 gives "Red 2". The index must not be
+			// PLAYER_IN_CHARGE_NETWORK_GAMEPAD: that slot belongs to the host, and Kind would report
+			// the guest as a player in charge.
 			PlayerId output= new PlayerId(guestOf.NetId, string.Format("{0} {1}",guestOf.Name,guestIndex), guestIndex);
 			return output;
 		}
@@ -59,7 +63,25 @@
 
 		public const int PLAYER_IN_CHARGE_NETWORK_GAMEPAD = 4;
 
+		// Subtracted from a bot's index to get its label, and the lowest slot that Kind takes for a bot.
 		public static readonly int BOT_PLAYER_OFFSET = 5;
+
+		//--------------------------------------------------------------------------------------------------------------------------------------------
+
+		public enum Kinds
+		{
+			// No participant, as in PlayerId.Nil.
+			Nobody,
+
+			// Played by the computer; has a bot slot and no network id.
+			Bot,
+
+			// The player in charge of a machine.
+			Player,
+
+			// Shares the network id of a player in charge, but sits in another slot.
+			Guest
+		}
 
 		//--------------------------------------------------------------------------------------------------------------------------------------------
 
@@ -83,6 +105,39 @@
 			Slot= slot;
 		}
 
+		//--------------------------------------------------------------------------------------------------------------------------------------------
+
+		public Kinds Kind
+		{
+			get
+			{
+				// The slot is tested first, so a player in charge counts as one whatever its NetId
+				// holds, e.g. when playing offline.
+				if (Slot == PLAYER_IN_CHARGE_NETWORK_GAMEPAD) return Kinds.Player;
+
+				// Handles are compared instead of NetIds because ReadXml rebuilds the NetId through
+				// NetPlayerId.Offline, and the result need not equal NetPlayerId.Nil.
+				bool hasNetId = !NetId.Handle.Equals(NetPlayerId.Nil.Handle);
+				if (hasNetId) return Kinds.Guest;
+
+				return Slot >= BOT_PLAYER_OFFSET ? Kinds.Bot : Kinds.Nobody;
+			}
+		}
+
+		public bool IsBot
+		{
+			get { return Kind == Kinds.Bot; }
+		}
+
+		public bool IsGuestOf(PlayerId host)
+		{
+			// Guests of one machine share a NetId with each other too, so the host has to be the
+			// player in charge and not just any id with the same NetId.
+			return Kind == Kinds.Guest && host.Kind == Kinds.Player && host.NetId.Equals(NetId);
+		}
+
+		//--------------------------------------------------------------------------------------------------------------------------------------------
+
 		[Obsolete]
 		public override string ToString()
 		{
@@ -93,7 +148,8 @@
 
 		public string ToDebugString()
 		{
-			return string.Format("{{ NetId={0}, Slot={1}, Name={2} }} ", NetId, Slot, Name);
+			// Kind comes last, after the three stored fields it is worked out from or sits beside.
+			return string.Format("{{ NetId={0}, Slot={1}, Name={2}, Kind={3} }} ", NetId, Slot, Name, Kind);
 		}
 
 		//--------------------------------------------------------------------------------------------------------------------------------------------
